The check for whether a hot key is already registered is one very long nested query in the middle of the registration code, and its matching rule is hard to read or change safely. Make the rule easy to follow, with every registration giving the same result as today.

The line that computes existingCommand does three jobs at once. It narrows _alrovelRoutedCommandsList to one binding class, picks the first command left, and decides the match with a query expression nested inside the FirstOrDefault lambda. That inner query crosses every KeyGesture with every requested pair, selects a pair nobody uses, and then only asks Any. The rule is simple, as the comment below it says: same binding type and at least one shared key and modifier pair. The code hides that.

I want the registration method to ask one question, and the rule to live in two small private helpers: one finds the command, the other tells whether a command holds any requested pair. Rewriting the query in place with nested lambdas would shorten it a little, but three levels of condition would still sit inside the registration flow. A lookup keyed by type and gesture would be a second structure to keep in step with the list, which is too much for a readability problem.

The semantics have to stay exact. The typed range variable in the present query is already a cast, so Cast<KeyGesture>() treats a gesture of another kind the same way. The binding type is still tested first, so commands of other types never have their gestures examined, and the list is still walked in order, so the earliest match wins. With an empty pair array neither form finds a match. ClientCoreRuntimeContext and ClientModuleRuntimeContext hold the manager as IClientHotKeysManager, and only private members change, so they are unaffected.

Take a type whose command holds Ctrl+S. A request for Ctrl+S and Ctrl+O on that type yields that command under the present query and under the helpers. A request for Ctrl+Shift+S yields null in both, because the modifiers differ. Tests should pin down those two cases, plus the same gesture on a different binding type, which must not match.

@@ -99,7 +99,7 @@
             HotKeyRegisterResult result;
 
             // determine if hot key already exists
-            var existingCommand = _alrovelRoutedCommandsList.Where(command => command.BindingClassType == bindingClassType).FirstOrDefault(command => (from KeyGesture keyGesture in command.InputGestures from keyModifierKeysPair in keyModifierKeysPairs where keyModifierKeysPair.Key == keyGesture.Key && keyModifierKeysPair.ModifierKeys == keyGesture.Modifiers select keyModifierKeysPair).Any());
+            var existingCommand = FindExistingCommand(bindingClassType, keyModifierKeysPairs);
 
             // A match needs the same binding type and at least one shared key and modifier pair.
             // For example, asking for Ctrl+S and Ctrl+O on a type that already has Ctrl+S returns
@@ -135,6 +135,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the earliest created command for the binding type that holds at least one of the
+        /// requested pairs, or null when there is none.
+        /// </summary>
+        private AlrovelRoutedCommand FindExistingCommand(Type bindingClassType, KeyModifierKeysPair[] keyModifierKeysPairs)
+        {
+            return _alrovelRoutedCommandsList.FirstOrDefault(command =>
+                command.BindingClassType == bindingClassType && HoldsAnyPair(command, keyModifierKeysPairs));
+        }
+
+        private static bool HoldsAnyPair(AlrovelRoutedCommand command, KeyModifierKeysPair[] keyModifierKeysPairs)
+        {
+            return command.InputGestures.Cast<KeyGesture>().Any(keyGesture =>
+                keyModifierKeysPairs.Any(keyModifierKeysPair =>
+                    keyModifierKeysPair.Key == keyGesture.Key &&
+                    keyModifierKeysPair.ModifierKeys == keyGesture.Modifiers));
+        }
+
         #endregion //Helpers
     }
 }
